Switching between settings pages stacks popups instead of replacing them. When the switch button on the sound settings page opens the story page, the sound page stays open underneath, and both pages keep the caller's close callback. Closing the story page runs the callback while the sound page is still showing, and closing the sound page afterwards runs it a second time. A quick double tap on the switch button opens two story pages. Switching should replace the current page, and the caller's callback should run exactly once, when the last settings page closes. A repeated Close should do nothing.

The switch button handler asks the popup manager for the "PopUpMenuStory" popup, copies this popup's onClose into the story controller and calls ShowSwitch on it. That is all it does. The sound page is never dismissed, and its own onClose field keeps the same delegate it passed on. The comment in the handler says the caller "still gets its callback when the last one closes". That only holds for the last page. Every earlier page that is still open will also run the callback when it closes.

Close dismisses this game object through the popup manager and then runs onClose if it is not null. Nothing records that the popup has already closed or handed its callback over. A second Close, for example from a back action and the close button together, dismisses again and runs the callback again. Nothing stops the switch handler from running twice either, so each tap opens another story page, and each one carries the callback.

Here is how the current lines behave, starting from the settings opened from the main menu, where PopUpMenuController sets onClose on the sound page. The user taps switch once and closes the story page. The callback runs once, but the sound page is still on screen. The user then closes the sound page and the callback runs a second time. The whole flow gives two callback calls for what the user sees as one settings session. With a double tap on switch it gives three pages and up to three calls.

I want one settings page open at a time and one callback run per session. The fix fits inside this class. The switch handler should hand onClose over and give up its own copy. It should then dismiss this page, because the next page takes its place. Close should run the callback at most once and should do nothing once the page has already been handed over. One private flag covers both cases: it is set the first time the popup either closes or switches, and both public entry points return early once it is set.

I considered only clearing onClose after the hand-over and leaving Close alone. That would stop the double callback, but the sound page would still sit under the story page, and a double tap would still open two story pages. I also considered dismissing the page without clearing onClose, but that relies on the popup manager never calling back into this component after Dismiss. Clearing the field keeps the guarantee local to this class. I do not try to reopen the previous page when the story page closes, because that would need changes to the story controller as well.

The order inside the switch handler matters. I show the story popup first, hand the callback over, clear the local field and call ShowSwitch, and only then dismiss this popup. If the sound page were dismissed first, the manager would briefly have no settings popup, and this object might already be inactive when it asks for the next one. Showing first and dismissing last keeps the existing ShowPopUp call and its arguments exactly as they are.

In Close I copy onClose into a local, set the field to null, and only then call the local. If the callback itself ends up calling Close again, for example by tearing down screens that include this popup, the flag is already set and the field is empty, so nothing runs a second time. Close still dismisses before it runs the callback, as it does today, so callers see the same order.

The callers keep working unchanged. PopUpMenuController sets onClose right after ShowPopUp, and that still runs when this page closes. PopUpMenuTTSController copies its own onClose into this controller and calls ShowSwitch, which is the same hand-over in the other direction. PartExploreNavi only fetches the component. The public fields, ShowSwitch, ButtonSwitch and Close keep their names and signatures. The only difference a caller notices is that its callback no longer runs more than once, which is what the task asks for. The story and TTS controllers probably still stack in their own switch handlers, and they should get the same treatment separately. For now, a sound page that switches away is replaced, and a sound page reached by a switch closes cleanly.

After the change, the same main-menu flow behaves differently. Tapping switch opens the story page and dismisses the sound page. The story page now holds the only reference to the callback, and the sound page's onClose is null. Closing the story page runs the callback once and leaves no settings page open. A double tap on switch opens one story page, because the second tap finds the flag already set and returns. Calling Close twice on a sound page that never switched dismisses it once and runs the callback once. Calling Close on a page that already switched does nothing at all.

The header comment describes ButtonSwitch as passing onClose on so the caller keeps its callback. I rewrite it to say the page is replaced and the callback runs once, and I replace the inline comment in the handler the same way. A test should open the sound page with a counting callback, trigger the switch, close the resulting story page, and assert one call and no remaining sound page. It should also call ButtonSwitch twice and check that only one story page appears, and call Close twice and check for a single call.

@@ -2,8 +2,9 @@
  * Runs the sound and display settings popup. Awake connects the mute toggles and volume sliders to
  * EasySoundManager and sets the sliders' default ratios. Start stores the skill animation flags,
  * reapplies the resolution on a radio change, and tells the current explore screen when the
- * explore animation toggle changes. ButtonSwitch opens the story popup and passes this popup's
- * onClose to it, so switching between settings pages keeps the caller's callback.
+ * explore animation toggle changes. ButtonSwitch replaces this popup with the story popup and hands
+ * this popup's onClose over to it, so switching between settings pages keeps one page open and the
+ * caller's callback runs once, when the last page closes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	public System.Action onClose;
 	public IxdaLixViewRadioGroup resolutionSettingRadio;
 	public IxdaLixViewToggleButton exploreAnimation;
+	// Set once this popup has closed or handed its page over to the next one, so a second tap on
+	// the switch button or a late Close does nothing.
+	private bool finished;
 
 	/// <summary>
 	/// Shows the switch button, which a popup that opened this one through its own switch button
@@ -27,17 +31,33 @@
 	}
 	
 	public void ButtonSwitch() {
+		if (finished) {
+			return;
+		}
+		finished = true;
 		PopUpMenuStoryController menuStoryController = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpMenuStory", 1, false).GetComponent<PopUpMenuStoryController>();
-		// onClose is handed on unchanged, so the caller that opened the first settings popup still
-		// gets its callback when the last one closes.
+		// onClose is handed on and cleared here, so only the page that is open last runs the
+		// caller's callback, and it runs once.
 		menuStoryController.onClose = onClose;
+		onClose = null;
 		menuStoryController.ShowSwitch();
+		// This page is replaced rather than left underneath the next one, so switching back and
+		// forth does not stack settings popups. It is dismissed after the next page is shown.
+		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
 	}
 	
 	public void Close() {
+		if (finished) {
+			return;
+		}
+		finished = true;
 		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
-		if (onClose != null) {
-			onClose();
+		// The field is cleared before the callback runs, so a callback that closes this popup
+		// again cannot run itself a second time.
+		System.Action callback = onClose;
+		onClose = null;
+		if (callback != null) {
+			callback();
 		}
 	}
 
